The back-office tests confirm that a step did its own work: the message on a refused post, the one row an update changed, the one row a delete removed. They never check that nothing else changed. A refused category or admin entry could still be stored, an update or delete could reach neighbouring rows, and a search that matches nothing could fall back to the full list, and every test would still pass. The admin test also assumes it owns the whole admin table without making sure of that. The tests should pin down that each step leaves everything else alone.

Most tests in this class follow one pattern. It seeds rows by SQL, drives a page, and asserts on the HTML and on the row it meant to touch. The category test posts a title of one space and checks only for the "请输入完整资料!" message. The admin test posts an empty name and checks the same way. The product edit test reads back the edited row by id, and the list and category tests read back the deleted row and find it gone. None of them look past the targeted row. A page could show the refusal message and still insert the blank row. An update with a missing or wrong where clause could rewrite every product. A delete could take more than it should. Any of these would slip through.

The cause is not one missing assertion but a habit. Each check asks "did my row end up right" and never "is everything else as it was". So the change I want runs across most of the tests. For each step I add a check on the rows it should not touch, and where a page refuses input I check the table as well as the page.

For refusals, the simplest honest check compares a count taken before the post with one taken after. In the category test other tests add categories too, and the existing comment already says so. So I can't assert an absolute count; I read "select count(*) from 商品类型" into a local first. After a space title and an empty title are both refused, the count must equal that local. An empty title is worth posting alongside the space, because a page that only trims and then checks length treats them the same, while a page that checks for null would not. The edit form deserves the same treatment. Loading the row with Editid and posting a blank title to EditButton should give the same message and leave the name as "xy_一". I read the count again before the rename, so the rename can be shown to change the row in place without adding one.

Deletes in the category test get two more checks. After "Info_xy.aspx?id=" removes xy_三, the page must still list xy_二. Then a delete by an id one past the table's largest, taken from "select max(id) + 1 from 商品类型", must leave the count where it was and the listing intact. That id can't belong to any row at the moment it is read, and since parallelization is disabled nothing else inserts in between.

The admin test needs more than extra assertions. Its last line compares Browser.Sql("select username from admin") with "ad_ops". Since Sql answers every row, that only holds when no other admin row exists, and the current comment admits this without arranging it. If the table holds anything before the test, for example an account left by an earlier run that stopped after adding ad_root, the answer holds more than "ad_ops" and the test fails for reasons that have nothing to do with the page. Emptying the admin table at the start, as the product tests already do with 商品, settles that. It also lets the refusal checks be exact: after a blank name and then a blank password are both refused, "select count(*) from admin" must be "0". I can then also check that the two valid posts leave exactly "2" rows and that the label shows ">2</span>". I keep the existing comparison against the live count as well, so nothing is loosened. A delete by an id past the largest must still leave ad_ops as the only name. The comment about Sql returning every row has to change, since the need it describes is now met by the setup rather than hoped for.

In the product list test the searches get the negative cases. Today a name search for "ed_ap" within ed_水果 shows the apple and apricot and leaves out ed_apple_pie. A search for "ed_zz" in the same category should show none of the three. If the page treated "no matches" as "show everything", it would list all three, and nothing today would notice. The id search gets the same with "select max(id) + 1 from 商品". Under the present code that case is simply never exercised; with the new lines it must produce a page without ">ed_apricot<", ">ed_apple<" or ">ed_apple_pie<". I post the Search radio value explicitly with each id search rather than relying on it carrying over from the previous post, so each id search states its own mode.

After the list's 删除 link removes ed_apple, the test checks the page and the deleted id. I add that the two other ids, apricot and the pie, still count "2" in the table. Then an id search for the deleted apple's id must list nothing, so the row does not come back from some cached list. Asserting that ">ed_apricot<" is absent there also shows the id search did not silently fall back to the whole category.

For the product edit form, I seed a second product, dg_fig, in the same category with its own address and description. After the update the test already expects "dg_kiwi2|北京|水果|9|2.0|黄色" for the edited id. It will also expect "dg_fig|广州|水果|5|紫色" for the other one. I leave the price out of that second read-back on purpose. The existing comment says the edited row's price reads back as 2.0 after the form posts it, but that says nothing about how a price stored straight from the SQL seed reads, and I don't want the new check to hinge on column affinity. Getting the other product's form afterwards and finding "value=\"dg_fig\"" and "紫色</textarea>" ties the table check to what the page shows.

The sheet page writes the posted note into intructs_aidg for its id. The current test seeds only that id's row, so an update lacking a where clause would pass. Seeding a second row, for a fresh product sh_pear, in the same insert and then requiring that its 附加说明 is still null pins the update to one row. I count with "is null" rather than comparing the column's text, so the check doesn't depend on how Sql prints a null.

I considered making each test delete its own prefixed rows up front instead, which would also guard against leftovers. But that tests the tests' hygiene rather than the pages. It would also leave the refusal and neighbour-row gaps open, so I only clear a table where the test already claims to own it, which is the admin table.

Edge cases I weigh: the max(id)+1 trick on an empty table would give null. In every place I use it, rows were inserted just before, so the table is never empty there. The blank-title edit post relies on the form's action keeping the Editid query, which is how the existing EditButton rename already works, so the refusal lands on the same row. In the list test the new "ed_zz" post comes before the id search. Because the id search posts TextBox1 explicitly, the leftover fragment doesn't matter.

Nothing outside this class calls into it, and AddProduct keeps its signature. The only behaviour a reader would notice is that the admin test now empties the admin table first, which the header comment's note on whole-table emptying already covers. I also widen that header to say the tests check the rows a step should leave alone.

@@ -2,8 +2,10 @@
  * Drives the back-office pages through Browser against the running site and checks both the
  * returned HTML and the rows read back with Browser.Sql. Each test seeds its own rows by SQL,
  * mostly under names with a per-test prefix, then gets a page, posts its form or clicks a postback
- * link, and asserts on b.Html after each step. Some tests first empty whole tables, which the
- * assembly's disabled test parallelization keeps from clashing with other tests.
+ * link, and asserts on b.Html after each step. Besides the row a step targets, the tests check
+ * that refused posts store nothing and that updates, deletes and searches leave the other rows
+ * alone. Some tests first empty whole tables, which the assembly's disabled test parallelization
+ * keeps from clashing with other tests.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -81,11 +83,25 @@
         Assert.Contains(">ed_apricot<", b.Html);
         Assert.DoesNotContain(">ed_apple_pie<", b.Html);
 
+        // A fragment that no name contains lists none of the rows rather than falling back to the
+        // full list.
+        b.Post("Button1", "TextBox1", "ed_zz", "dplKind", "ed_水果");
+        Assert.DoesNotContain(">ed_apple<", b.Html);
+        Assert.DoesNotContain(">ed_apricot<", b.Html);
+        Assert.DoesNotContain(">ed_apple_pie<", b.Html);
+
         // Checking RadioButton2 in the radio group Search switches to search by id, so the
         // apricot's id finds only that row.
         b.Post("Button1", "Search", "RadioButton2", "TextBox1", apricot);
         Assert.Contains(">ed_apricot<", b.Html);
         Assert.DoesNotContain(">ed_apple<", b.Html);
+
+        // An id one past the largest belongs to no row, so the id search lists nothing at all.
+        string missing = Browser.Sql("select max(id) + 1 from 商品");
+        b.Post("Button1", "Search", "RadioButton2", "TextBox1", missing);
+        Assert.DoesNotContain(">ed_apricot<", b.Html);
+        Assert.DoesNotContain(">ed_apple<", b.Html);
+        Assert.DoesNotContain(">ed_apple_pie<", b.Html);
 
         // Button2 brings the full list back, ed_apple_pie included.
         b.Post("Button2");
@@ -95,12 +111,20 @@
         Assert.DoesNotContain(">ed_apple<", b.Html);
         Assert.Contains(">ed_apricot<", b.Html);
         Assert.Equal("0", Browser.Sql($"select count(*) from 商品 where id={apple}"));
+        // The delete takes only that row: the other two stay in the table, and an id search for
+        // the deleted apple finds nothing, not even its former neighbours.
+        Assert.Equal("2", Browser.Sql($"select count(*) from 商品 where id in ({apricot}, {carrot})"));
+        b.Post("Button1", "Search", "RadioButton2", "TextBox1", apple);
+        Assert.DoesNotContain(">ed_apple<", b.Html);
+        Assert.DoesNotContain(">ed_apricot<", b.Html);
     }
 
     [Fact]
     public void EditProductFillsAndUpdatesTheRow()
     {
         string id = AddProduct("dg_kiwi", "水果", ", 供应商地址, 商品简介", ", '北京', '绿色'");
+        // A second product in the same category must come through the update untouched.
+        string other = AddProduct("dg_fig", "水果", ", 供应商地址, 商品简介", ", '广州', '紫色'");
         var b = new Browser();
         b.Get("person/admin/admin_disp_gys.aspx?id=" + id);
         Assert.Contains("value=\"dg_kiwi\"", b.Html);
@@ -112,6 +136,12 @@
         b.Post("Button1", "tbtitle", "dg_kiwi2", "StockBox", "9", "Freetextbox1", "黄色");
         Assert.Contains("id=\"dgnew\"", b.Html);
         Assert.Equal("dg_kiwi2|北京|水果|9|2.0|黄色", Browser.Sql($"select 商品名称, 供应商地址, 所属大类, 库存数, 价格, 商品简介 from 商品 where id={id}"));
+        // The other product keeps its seeded values, in the table and in its own form; its price
+        // is left out, as only a posted price is known to read back as 2.0.
+        Assert.Equal("dg_fig|广州|水果|5|紫色", Browser.Sql($"select 商品名称, 供应商地址, 所属大类, 库存数, 商品简介 from 商品 where id={other}"));
+        b.Get("person/admin/admin_disp_gys.aspx?id=" + other);
+        Assert.Contains("value=\"dg_fig\"", b.Html);
+        Assert.Contains("紫色</textarea>", b.Html);
     }
 
     [Fact]
@@ -123,11 +153,14 @@
         b.Get("person/admin/sheet_gys.aspx?id=" + id);
         foreach (string shown in new[] { "value=\"sh_plum\"", ">2024-01-02<", ">7<", ">1.5<", ">10.5<", ">2<", ">690123<", "说明文字</textarea>" })
             Assert.Contains(shown, b.Html);
-        // This id's intructs_aidg row is seeded before the post; afterwards both it and the newest
-        // intructs_aib row must carry the posted text.
-        Browser.Sql($"insert into intructs_aidg (id) values ({id})");
+        // This id's intructs_aidg row is seeded before the post, alongside one for another
+        // product; afterwards both this id's row and the newest intructs_aib row must carry the
+        // posted text, while the other product's row must still have none.
+        string other = AddProduct("sh_pear", "水果");
+        Browser.Sql($"insert into intructs_aidg (id) values ({id}), ({other})");
         b.Post("Button1", "Freetextbox1", "sh_备注");
         Assert.Equal("sh_备注|sh_备注", Browser.Sql($"select (select 附加说明 from intructs_aib order by id desc limit 1), 附加说明 from intructs_aidg where id={id}"));
+        Assert.Equal("1", Browser.Sql($"select count(*) from intructs_aidg where id={other} and 附加说明 is null"));
 
         b.Get("person/admin/disp_tzs.aspx?id=" + id);
         Assert.Contains("value=\"sh_plum\"", b.Html);
@@ -164,8 +197,12 @@
     {
         var b = new Browser();
         b.Get("person/admin/Info_xy.aspx");
-        // A title of one space is refused as blank.
+        // A title of one space is refused as blank, and so is an empty one; neither refusal stores
+        // a row, so the count stays as it was before them.
+        string before = Browser.Sql("select count(*) from 商品类型");
         Assert.Contains("请输入完整资料!", b.Post("AddButton", "txtTitle", " "));
+        Assert.Contains("请输入完整资料!", b.Post("AddButton", "txtTitle", ""));
+        Assert.Equal(before, Browser.Sql("select count(*) from 商品类型"));
         b.Post("AddButton", "txtTitle", "xy_一");
         b.Post("AddButton", "txtTitle", "xy_二");
         Assert.Contains(">xy_一<", b.Html);
@@ -179,29 +216,56 @@
         // the same.
         b.Get("person/admin/Info_xy.aspx?Editid=" + id);
         Assert.Contains("value=\"xy_一\"", b.Html);
+        // A blank title is refused in the edit form too and leaves the name as it was.
+        Assert.Contains("请输入完整资料!", b.Post("EditButton", "txtTitle", " "));
+        Assert.Equal("xy_一", Browser.Sql($"select 名称 from 商品类型 where id={id}"));
+        string count = Browser.Sql("select count(*) from 商品类型");
         b.Post("EditButton", "txtTitle", "xy_三");
         Assert.Equal("xy_三", Browser.Sql($"select 名称 from 商品类型 where id={id}"));
+        // The rename adds no row, and xy_二 keeps its name.
+        Assert.Equal(count, Browser.Sql("select count(*) from 商品类型"));
+        Assert.Equal("1", Browser.Sql("select count(*) from 商品类型 where 名称='xy_二'"));
 
         // Getting the page with id= deletes that category.
         Assert.DoesNotContain(">xy_三<", b.Get("person/admin/Info_xy.aspx?id=" + id));
         Assert.Equal("0", Browser.Sql($"select count(*) from 商品类型 where id={id}"));
+        // The delete takes only that category: xy_二 stays listed, and an id that no row has
+        // deletes nothing.
+        Assert.Contains(">xy_二<", b.Html);
+        string left = Browser.Sql("select count(*) from 商品类型");
+        string missing = Browser.Sql("select max(id) + 1 from 商品类型");
+        Assert.Contains(">xy_二<", b.Get("person/admin/Info_xy.aspx?id=" + missing));
+        Assert.Equal(left, Browser.Sql("select count(*) from 商品类型"));
     }
 
     [Fact]
     public void AdminAccountsAreAddedAndDeleted()
     {
+        // Emptying the admin table lets the checks below speak for every admin row, not only
+        // this test's.
+        Browser.Sql("delete from admin");
         var b = new Browser();
         b.Get("person/admin/Info_Admin.aspx");
+        // A blank name or a blank password is refused, and neither refusal stores a row.
         Assert.Contains("请输入完整资料!", b.Post("Button1", "txtTitle", "", "txtPsw", "x"));
+        Assert.Contains("请输入完整资料!", b.Post("Button1", "txtTitle", "ad_root", "txtPsw", ""));
+        Assert.Equal("0", Browser.Sql("select count(*) from admin"));
         b.Post("Button1", "txtTitle", "ad_root", "txtPsw", "p1");
         b.Post("Button1", "txtTitle", "ad_ops", "txtPsw", "p2");
         Assert.Contains(">ad_root<", b.Html);
         Assert.Contains(">ad_ops<", b.Html);
         Assert.Contains($">{Browser.Sql("select count(*) from admin")}</span>", b.Html);
+        // With the table emptied first, the two accepted posts are its only rows.
+        Assert.Equal("2", Browser.Sql("select count(*) from admin"));
+        Assert.Contains(">2</span>", b.Html);
         string id = Browser.Sql("select id from admin where username='ad_root' and userpass='p1'");
         Assert.DoesNotContain(">ad_root<", b.Get("person/admin/Info_Admin.aspx?id=" + id));
-        // Sql returns every row, so this equality needs ad_ops to be the only admin row once
-        // ad_root is deleted.
+        // Sql returns every row, and the table was emptied at the start, so ad_ops must be the
+        // only admin row once ad_root is deleted.
         Assert.Equal("ad_ops", Browser.Sql("select username from admin"));
+        // A delete by an id that no row has leaves ad_ops in place.
+        string missing = Browser.Sql("select max(id) + 1 from admin");
+        Assert.Contains(">ad_ops<", b.Get("person/admin/Info_Admin.aspx?id=" + missing));
+        Assert.Equal("ad_ops", Browser.Sql("select username from admin"));
     }
 }
